The main menu tests only show that muting is kept across a menu reload. Nothing checks the other direction: that sound or music switched back on stays on after the menu loads again. If the stored choice were only ever read as "off", players would find audio muted on every start. Both the sound and the music round trips back to "on" should be covered.

The audio test clicks SoundonOff and MusiconOff, checks that the listener volume drops to 0 and the music object goes inactive, then reloads the menu through mainMenu_btn. It confirms that the mute and the music-off choice come back, since the volume returns to 0 and the music toggle is still off. It then turns sound back on, sets the slider to 0.4, and checks the listener volume and that Soundon is stored as 1. It stops there. It never reloads after turning sound on, and music is never turned back on at all. The menu reapplies its stored choices when it loads, so a bug that reapplied the "off" state regardless of the stored value would pass every check in the file today.

The cheapest way to cover sound is to continue the existing test. After the slider step, Soundon is 1 and the sound toggle should be on. One more mainMenu_btn click reloads the menu. I then assert that the sound toggle is on and that Soundon still reads 1. Under the present lines the test ends with Soundon at 1 and never looks again. Under the new lines the same state must survive a reload.

I leave the listener volume out of that check. The test already shows that moving the slider to 0.4 sets the volume directly. Whether the menu restores 0.4, 1 or leaves the value alone on load depends on how the stored level is kept, and that is probably not part of this choice. Asserting a number there would pin down behaviour the task does not ask about.

Music needs its own case, because the existing test mixes it with sound and ends with music off. The new test turns music off and reloads, so the stored choice is off to begin with, as the existing test already shows. It confirms the music object is inactive, then clicks MusiconOff again. Straight away the music object should be active and the music toggle on. After another reload both should still hold. Today no test reaches "music on after it was off". With the new case, a click that fails to flip the stored value back would leave the music inactive after the reload and fail.

I put the music case at the end of the class rather than folding it into the sound test, so a failure names which choice broke. It uses only calls the file already makes: Do with the Canvas button paths, Active and Get<Toggle>. Each test starts fresh, so PlayerPrefs from the muting test cannot leak in. That is why the music case mutes first instead of assuming a starting state. No existing assertion is loosened or removed.

@@ -74,6 +74,12 @@
         // stores Soundon as 1.
         Do("click Canvas SoundonOff", "set \"volume slider\" 0.4");
         Assert.Equal(0.4f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("Soundon"));
+
+        // Sound turned on again is kept as well. After a reload the toggle is back on and the
+        // stored choice still reads 1.
+        Do("click Canvas mainMenu_btn");
+        Assert.True(Get<Toggle>("sound toggle").isOn);
         Assert.Equal(1, PlayerPrefs.GetInt("Soundon"));
     }
 
@@ -164,4 +170,21 @@
         Player.Frame(0.02f);
         Assert.Equal(2, Application.loadedLevel);
     }
+
+    [Fact]
+    public void MusicTurnedBackOnIsKeptForTheNextStart()
+    {
+        // Start from a stored music-off choice that has already survived one reload.
+        Do("click Canvas MusiconOff", "click Canvas mainMenu_btn");
+        Assert.False(Active("music"));
+        Assert.False(Get<Toggle>("music toggle").isOn);
+
+        // Turning music on again shows it at once and keeps it on after the menu reloads.
+        Do("click Canvas MusiconOff");
+        Assert.True(Active("music"));
+        Assert.True(Get<Toggle>("music toggle").isOn);
+        Do("click Canvas mainMenu_btn");
+        Assert.True(Active("music"));
+        Assert.True(Get<Toggle>("music toggle").isOn);
+    }
 }
